Importing custom reports should cope with more than one clean file. Today the dialog takes a single file. A report whose Id already exists is added as a second entry with the same Id. A file that yields no report ends without a word to the user. If no collection has been loaded yet, the import fails.

Users should be able to pick several files and keep every readable report under an Id of its own. A report without an Id should be named after its file. Users should also be told which reports got a new Id and which files were not imported. A clean import stays silent, and existing reports must not be changed.

ImportReport opens an OpenFileDialog with only a filter set, so the user picks one file per round. It deserializes dialog.FileName into a CustomReportDefinition, and if the result is not null it appends it to customReports, saves the whole collection and redraws the list. Moving a set of reports between two stations therefore means repeating the dialog for each one, with a full save every time.

The larger trouble is identity. The summary of ImportReport admits that the imported Id is not compared with the existing ones, so importing one file twice adds two entries. Both carry the same Id, and nothing in the Id tells the user which entry is which. The Id is what should distinguish reports, so the import is the right moment to settle a clash, before the report enters the collection and is saved.

Two failures also pass in silence. When the deserializer returns null, the if simply skips the work and the user sees an unchanged list. When customReports is null, the Add call throws and lands in the catch, so a perfectly good file is not imported. AddCustomReport already handles that second case by creating the collection just before it adds, and its comment says why. ImportReport needs the same step, so I move the creation into EnsureReportCollection and call it from both places instead of keeping two copies.

For the clash there are three honest options: refuse the file, replace the stored report, or keep both. Refusing makes a batch frustrating, because the user has to change an Id in the XML by hand. Replacing destroys something the user may have changed since the file was written, and doing that safely would need a question per clash. Keeping both under different Ids loses nothing, and the user can remove whichever copy is unwanted. I take the third, and change only the incoming report, never one that is already stored.

The free Id is the wanted one plus an underscore and a number, starting at 2. With R1 already in the collection, a file that also holds R1 gives two entries called R1 under the present lines. Under the new ones the incoming report becomes R1_2. Importing the same file again finds both R1 and R1_2 taken and gives R1_3. A file whose Id is R7, with no R7 present, keeps R7 exactly as it is today and produces no message.

The set of used Ids has to grow while the batch runs. If it were built once from customReports and never updated, two selected files that both hold R7 would each find it free and the duplicate would be back. So every accepted Id goes into the set before the next file is looked at. I compare without regard to case, because r1 beside R1 in a list is hardly easier to tell apart than two identical entries; r1 arriving next to R1 becomes r1_2, keeping its own spelling in front.

A report with a missing or blank Id needs a decision too. At present it is added as it stands. Putting a suffix on an empty string would give a bare _2, which helps nobody, so the file name without its extension serves as the base. A file called weekly.xml with no Id inside becomes a report with the Id weekly, or weekly_2 if weekly is taken. That counts as a new Id and is mentioned to the user like the others.

One bad file must not cost the user the good ones. If the loop relied on the catch in ImportReport, an exception on the second of five files would drop the remaining three and skip the save for the first. Reading therefore gets its own small method with its own catch, which logs in the usual way and returns null. That also folds both kinds of failure, a thrown exception and a null result, into a single case: the file is noted as not imported and the loop goes on.

I sort the selected files by name before processing them. The order of FileNames need not match anything the user has in mind, and when two files compete for the same Id the order decides which one keeps it. With sorting, a.xml and b.xml both holding R7 always end with a.xml as R7 and b.xml as R7_2.

The save moves out of the per-file path and runs once after the loop, and only if at least one report was added. SaveCustomReports takes the whole collection anyway, so saving after each file would write the same reports again and again. I redraw the list before that save. At present the redraw comes after it, so a save that throws leaves the list without a report that is already in memory. With the order reversed, the list agrees with the collection either way. A failed save still goes to the catch in ImportReport, and in that case the closing message does not appear either.

The user gets one message at the end, not one per file, and only when there is something to say. Each line starts with the file name and states either the Id the report was imported under or that no report could be read. A plain import of one good file stays as quiet as it is now, which matters because that is the common case and an extra box to dismiss would be a step backwards.

Creating the collection on import does carry one question. If customReports is null because loading the stored reports failed, not because there are none, then a save from here writes only the imported ones. AddCustomReport already takes the same course, so this adds no new kind of risk, but how the loading code leaves that field after a failure still has to be checked.

The signature of ImportReport stays as it is, since it is probably attached as an event handler elsewhere in the form. AddCustomReport is called from another part of the class and does the same as before: the null check gives the same result through the shared method. I leave Ids entered in the editor alone, because the user chose them there. The comments that describe ImportReport as reading one file and never comparing Ids become false, so they have to change with the behaviour.

A test should pin down the Id choice first: a free Id returned untouched, a taken one moved to _2 and then _3, a difference in case treated as taken, and a blank one replaced by the file name. For the batch, a mix of a good file, an unreadable one and two files sharing an Id should end with three new reports under three distinct Ids, a single save, and a message naming the unreadable file and the renamed report. A batch of only unreadable files should save nothing, and an import into a null collection should succeed.

@@ -5,7 +5,9 @@
  * and LoadExportFields, which put enum values or stored band, mode and field names into them.
  * AddCustomReport and ImportReport add to customReports, save the whole collection through
  * AwardsDatabase and redraw the list, while ExportReport and TestSelectedReport act on the list's
- * selected entry. Most methods catch exceptions and write them to the error log instead of raising
+ * selected entry. ImportReport takes several files at once and gives a report whose Id is missing
+ * or already taken a free one, so an import never adds a second report with the same Id.
+ * Most methods catch exceptions and write them to the error log instead of raising
  * them.
  */
 using NORDABEX.BE;
@@ -19,6 +21,7 @@
 using NORDABEX.Storage;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -329,6 +332,18 @@
         }
 
         /// <summary>
+        /// Creates the shared collection when none has been loaded, so that adding and importing
+        /// can both append to it without a null check of their own.
+        /// </summary>
+        private void EnsureReportCollection()
+        {
+            if (customReports == null)
+            {
+                customReports = new CustomReportDefinitions();
+            }
+        }
+
+        /// <summary>
         /// Reads the form into currentReport, stamps the station callsign as author when a user is
         /// set up, appends the report and saves the whole collection. SetDirty(false) runs before
         /// the save call. The finally block always redraws the list, restores the cursor and
@@ -343,10 +358,7 @@
                 ReadReportFromForm();
                 // Creating the collection here lets the first report be added even when none has
                 // been loaded.
-                if (customReports == null)
-                {
-                    customReports = new CustomReportDefinitions();
-                }
+                EnsureReportCollection();
 
                 if (ProgramStorage.UserInitialized)
                 {
@@ -370,10 +382,10 @@
         }
 
         /// <summary>
-        /// Loads a report definition from a chosen XML file and, if it deserializes to a non-null
-        /// object, appends it, saves the collection and redraws the list. The imported Id is not
-        /// compared with existing ones, so importing one file twice adds two entries. Navigator
-        /// mode is restored in finally whether or not a file was chosen.
+        /// Lets the user choose one or more XML files and hands them to ImportReportFiles, which
+        /// appends the reports, redraws the list and saves the collection. Importing one file twice
+        /// still adds two entries, but the second one gets an Id of its own. Navigator mode is
+        /// restored in finally whether or not a file was chosen.
         /// </summary>
         private void ImportReport(object sender, EventArgs e)
         {
@@ -381,17 +393,11 @@
             {
                 OpenFileDialog dialog = new OpenFileDialog();
                 dialog.Filter = "XML files (*.xml)|*.xml";
+                dialog.Multiselect = true;
 
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    CustomReportDefinition template = (CustomReportDefinition)FwFile.DeserializeObject(typeof(CustomReportDefinition), dialog.FileName);
-
-                    if (template != null)
-                    {
-                        customReports.Add(template);
-                        AwardsDatabase.SaveCustomReports(customReports);
-                        RefreshReportList();
-                    }
+                    ImportReportFiles(dialog.FileNames);
                 }
             }
             catch (Exception ex)
@@ -402,6 +408,92 @@
             {
                 SetEditMode(LoadState.NavigatorState);
             }
+        }
+
+        /// <summary>
+        /// Appends the report of every readable file under an Id that no other report uses, and
+        /// saves once for the whole batch. Reports already in the collection are never changed. A
+        /// closing message names the files that got a new Id or could not be read; when there are
+        /// none, no message is shown.
+        /// </summary>
+        private void ImportReportFiles(string[] fileNames)
+        {
+            EnsureReportCollection();
+
+            var usedIds = new HashSet<string>(customReports.Select(r => r.Id ?? string.Empty), StringComparer.OrdinalIgnoreCase);
+            var messages = new List<string>();
+            bool anyAdded = false;
+
+            // Sorting makes it predictable which of two files with the same Id keeps it.
+            foreach (string fileName in fileNames.OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+            {
+                CustomReportDefinition template = ReadReportFile(fileName);
+
+                if (template == null)
+                {
+                    messages.Add(Path.GetFileName(fileName) + ": not imported, no report could be read");
+                    continue;
+                }
+
+                string freeId = FindFreeReportId(template.Id, fileName, usedIds);
+                if (freeId != template.Id)
+                {
+                    template.Id = freeId;
+                    messages.Add(Path.GetFileName(fileName) + ": imported with the new Id " + freeId);
+                }
+
+                // Recorded at once, so that a later file of the same batch cannot take the Id too.
+                usedIds.Add(freeId);
+                customReports.Add(template);
+                anyAdded = true;
+            }
+
+            if (anyAdded)
+            {
+                // Redrawn before saving, so the list matches the collection even if the save throws.
+                RefreshReportList();
+                AwardsDatabase.SaveCustomReports(customReports);
+            }
+
+            if (messages.Count > 0)
+            {
+                MessageBox.Show(this, string.Join(Environment.NewLine, messages), "Import reports", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Reads one report file. An exception is logged and gives null, the same as a file without
+        /// a report, so one bad file does not stop the rest of a batch.
+        /// </summary>
+        private CustomReportDefinition ReadReportFile(string fileName)
+        {
+            try
+            {
+                return (CustomReportDefinition)FwFile.DeserializeObject(typeof(CustomReportDefinition), fileName);
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Write(ex, LogWriter.LogTarget.Errors, nameof(ReadReportFile), "CustomReports", 1843);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the wanted Id when it is free, otherwise the first free one with a number added,
+        /// for example R1_2 and then R1_3. A blank Id is replaced by the file name without its
+        /// extension before the check.
+        /// </summary>
+        private static string FindFreeReportId(string wantedId, string fileName, HashSet<string> usedIds)
+        {
+            string baseId = string.IsNullOrWhiteSpace(wantedId) ? Path.GetFileNameWithoutExtension(fileName) : wantedId;
+            string id = baseId;
+
+            for (int number = 2; usedIds.Contains(id); number++)
+            {
+                id = baseId + "_" + number;
+            }
+
+            return id;
         }
 
         /// <summary>
